When closing edit mode goes wrong, the user gets poor feedback. If saving under a new name fails, the error escapes to the caller instead of going through the application's save error handling. An unexpected answer from the save-or-discard dialog raises a blank, generic exception. A failed save-as should be handled, report false and keep the unsaved state. The unexpected answer should raise a specific error that names it.

SaveAs awaits _fileEditor.SaveAs() directly and only then looks at the returned bool. A false answer is handled well: IsEditing and IsDirty stay as they are and the caller gets false. An exception has no such path. It leaves the method through the await, so a caller who expects a bool gets a fault instead. The state is not damaged, because the flags are only touched after a true answer, but nothing here turns the failure into something the user can read. The other weak spot is the throw after the dialog's switch: a bare Exception with no text, which says neither where the problem arose nor which Result caused it.

For the first problem I want to use IExceptionHandler.RunSafelySave. The plain save in this class most likely goes through it already, with false as the second argument, so I pass the same. A local try/catch would have to invent its own way of telling the user, and two save commands on one document would then report failures differently. I keep only the editor call inside the delegate. The flag changes stay after it, so a fault raised by a setter or by something bound to it is not presented as a failed save, and it still propagates as it does now.

Take a document with IsEditing and IsDirty both true, and an editor whose SaveAs throws an IOException. Today the IOException comes out of our SaveAs and no bool is returned. With the handler in between, r starts as false and is never assigned, so the method returns false and both flags remain true. If the editor answers true, r becomes true, both flags go to false and the caller gets true, as before. An editor answering false still gives false with the flags untouched. This relies on RunSafelySave reporting the exception and not rethrowing it, which is probably so given its name but has to be checked.

For the dialog, I considered treating an unknown Result as a cancel, but that would hide a programming mistake, such as a new action nobody handled here. It should keep throwing, only usefully. InvalidOperationException fits and still derives from Exception, so a broad catch keeps working. For a Result with the undefined value 7, the present message is just the framework's default text; the new one reads "Unexpected result '7' from the save-or-discard dialog." The quotes keep an empty value noticeable. The throw still comes before IsEditing is set to false, so that line is not reached.

Classes such as ReportViewModel and LinkMapViewModelBase derive from EditingViewModel, so the signatures must not move, and they don't. Tests should pin a throwing editor giving false with both flags still true, a false answer doing the same, a true answer clearing both, and an unhandled Result raising InvalidOperationException whose message contains that value. They need an IExceptionHandler registered in the container, since SaveAs now resolves one.

@@ -187,8 +187,10 @@
                         }
                         return b;
                 }
-                // Reached for any Result value other than the four handled cases.
-                throw new Exception();
+                // Reached for any Result value other than the four handled cases. That is a
+                // programming mistake rather than a user choice, so it is not treated as Cancel.
+                throw new InvalidOperationException(
+                    $"Unexpected result '{vm.Result}' from the save-or-discard dialog.");
             }
 
             IsEditing = false;
@@ -209,17 +211,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns true only when the editor has saved the file. A failure goes to the exception
+        /// handler and gives false, the same as when the editor itself answers false.
+        /// </summary>
         public async Task<bool> SaveAs()
         {
-            var b = await _fileEditor.SaveAs();
-            // A false result leaves IsEditing and IsDirty unchanged. Success both leaves edit mode
-            // and clears the dirty flag.
-            if (b)
+            var r = false;
+            // Only the editor's call is wrapped, so errors raised by the flag setters below are
+            // not reported as a failed save.
+            await IoC.Get<IExceptionHandler>().RunSafelySave(async () =>
+            {
+                r = await _fileEditor.SaveAs();
+            }, false);
+
+            // A false result or a failure leaves IsEditing and IsDirty unchanged. Success both
+            // leaves edit mode and clears the dirty flag.
+            if (r)
             {
                 IsEditing = false;
                 IsDirty = false;
             }
-            return b;
+            return r;
         }
     }
 }
